Loading a calibration file into a stereo scene replaces the stored calibration and saves it immediately, without asking. If the user picks the wrong file, the calibration that was in use is gone from the scene and has to be found or made again.

While a stereo scene window is open, it should be possible to go back to the calibration that was in force before the last change, and to tell whether there is one to go back to. Going back must be saved just like loading, and doing it twice should return to the newer calibration. Loading itself stays as it is.

When a file yields a calibration, `LoadCalibration` assigns it to `_stereoSceneStorage.CameraCalibration` and calls `SaveCameraCalibrationIfAny(cameraIndex: 0)` straight after. The header comment says outright that this happens at once and with no confirmation. Nothing in the presenter holds on to the object that was there before, so the moment the assignment runs, the old calibration is out of reach from here and the saved copy has probably been overwritten as well.

Two remedies suggest themselves: ask before replacing, or make the replacement reversible. Asking adds a step to every load, including the many correct ones, and it does not help someone who only notices a wrong calibration once the picture looks off. It would also change how loading behaves today. Keeping the replaced calibration leaves loading alone and helps exactly when the mistake is discovered, so I go that way.

The next question is where to remember it. Doing so inside `LoadCalibration` would be the shortest route, but the presenter already listens to `CameraCalibrationChanged`, which suggests that the calibration can change by other routes too, for example a fresh calibration run. If I only tracked loads, going back after such a change could skip past the calibration that was really in force. So I track in the event handler: the presenter keeps the calibration it last saw, and when the storage reports a different one, the last seen one becomes the previous one.

That relies on the event being raised after the storage holds the new value. The present handler already reads `CameraCalibration` from the storage to tell the view whether a calibration exists, so it depends on the same order. The handler compares by reference, so a notification that carries the same object does not push the current calibration into the previous slot and wipe out the useful one.

Take a scene that opens with calibration A, where the user loads a file that gives B. Under the present lines the storage holds B, B is saved, and nothing here refers to A. Under the new lines the storage also holds B and it is saved the same way, but `_previousCalibration` is A and `CanRestorePreviousCalibration` is true. Calling `RestorePreviousCalibration` puts A back, saves it with camera index 0, and leaves B as the previous one. Calling it again returns to B, which lets a user compare the two.

Null needs some care. If a scene opens with no calibration and B is loaded, there is nothing sensible to go back to: the save method's name says it only writes when there is a calibration, so a restored null would probably not be persisted. I therefore never record null as the previous calibration, and the property stays false in that case. If A is cleared to null and B then arrives, A is still remembered, because the empty state in between does not overwrite it. If A is cleared and then put back, previous and current are the same object, so the property compares them and answers false.

Restoring and loading should store in exactly the same way, so both go through one small private method, `StoreCalibration`, that assigns and then saves. When restoring, the previous calibration is passed as an argument, so it does not matter that the handler swaps the fields while the assignment is still running. The save comes afterwards and works on whatever the storage holds by then, which is the restored calibration.

Calling restore with nothing to restore throws `InvalidOperationException`. The header already describes toggling as an operation that always throws here, so refusing loudly fits the class better than silently doing nothing, and the property gives callers a way to check first. `StereoSceneForm` creates its presenter as a `StereoScenePresenter` through a factory, so the new public members sit on the type it already asks for. Offering a button there is a separate step, and nothing has to change for the form to go on working.

A button would need to know when to enable itself. I considered a dedicated event, but the view is already told through `SetStereoCameraCalibrated` on opening and on every calibration change. It is enough to update the tracking before that call, so that a form reading the property in response gets the fresh answer. That is why the handler tracks first and notifies second, and why `OnWindowOpen` fills the fields before it subscribes.

The memory lasts only as long as the window is open. `OnWindowOpen` starts with the stored calibration and no previous one, and `OnWindowClose` clears both fields once the handlers are gone, so a closed window does not keep calibration objects alive. It is also only one step deep: loading the same wrong file twice probably produces two separate objects, and the good calibration is then pushed out. A longer history seems more than this needs. One thing still to be checked is that the storage does not dispose of or alter a calibration when it is replaced, since I keep the reference and not a copy.

Tests should pin down the swap: A then B, restore gives A and a save, restore again gives B. They should also cover that a scene opened without a calibration reports nothing to restore after its first load, that restoring then throws, that a null in between does not lose A, and that the property is already right when the view is notified. A load that returns null should leave both the storage and the remembered calibration untouched.

@@ -2,7 +2,8 @@
  * Presents a stereo camera pair scene. On open it casts the scene storage to stereo storage,
  * subscribes to its calibration-changed and correlation-suspended events, and shows whether a
  * calibration exists. On close it removes both handlers and clears the storage reference. A loaded
- * calibration replaces the stored one and is saved at once, with no confirmation. Toggling always
+ * calibration replaces the stored one and is saved at once, with no confirmation. The calibration
+ * that was replaced is remembered until the window closes and can be put back. Toggling always
  * throws.
  */
 using System;
@@ -25,6 +26,15 @@
         /// since the handlers read it.
         /// </summary>
         StereoSceneStorage _stereoSceneStorage;
+        /// <summary>
+        /// The calibration last seen in the storage, null when there is none.
+        /// </summary>
+        StereoCameraCalibration _currentCalibration;
+        /// <summary>
+        /// The last calibration that was replaced or cleared while the window is open, null when
+        /// there was none.
+        /// </summary>
+        StereoCameraCalibration _previousCalibration;
 
 
         protected StereoScenePresenter(ApplicationUiServices appServices, IStereoSceneView view)
@@ -40,6 +50,9 @@
             
             _stereoSceneStorage = (StereoSceneStorage)_sceneStorage;
 
+            _currentCalibration  = (StereoCameraCalibration)_stereoSceneStorage.CameraCalibration;
+            _previousCalibration = null;
+
             _stereoSceneStorage.CameraCalibrationChanged += StereoSceneStorage_CameraCalibrationChanged;
             _stereoSceneStorage.CorrelationSuspended     += StereoSceneStorage_CorrelationSuspended;
 
@@ -51,7 +64,9 @@
             _stereoSceneStorage.CameraCalibrationChanged -= StereoSceneStorage_CameraCalibrationChanged;
             _stereoSceneStorage.CorrelationSuspended     -= StereoSceneStorage_CorrelationSuspended;
 
-            _stereoSceneStorage = null;
+            _stereoSceneStorage  = null;
+            _currentCalibration  = null;
+            _previousCalibration = null;
 
             base.OnWindowClose();
         }
@@ -65,8 +80,7 @@
 
             if (calibration != null)
             {
-                _stereoSceneStorage.CameraCalibration = (StereoCameraCalibration)calibration;
-                _stereoSceneStorage.SaveCameraCalibrationIfAny(cameraIndex: 0);
+                StoreCalibration((StereoCameraCalibration)calibration);
             }
         }
 
@@ -75,6 +89,32 @@
             // Always throws InvalidOperationException, so callers must not offer toggling for this
             // scene type.
             throw new InvalidOperationException("Stereo calibration is mandatory for stereo cameras and is therefore not allowed to toggle!");
+        }
+
+
+        /// <summary>
+        /// True when RestorePreviousCalibration has a calibration to put back. It is up to date
+        /// by the time the view is told about a calibration change.
+        /// </summary>
+        public bool CanRestorePreviousCalibration
+        {
+            get
+            {
+                return _previousCalibration != null &&
+                       !ReferenceEquals(_previousCalibration, _currentCalibration);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the calibration that was in force before the last change and saves it. The
+        /// two calibrations swap places, so a second call returns to the newer one.
+        /// </summary>
+        public void RestorePreviousCalibration()
+        {
+            if (!CanRestorePreviousCalibration)
+                throw new InvalidOperationException("There is no previous stereo calibration to restore!");
+
+            StoreCalibration(_previousCalibration);
         }
 
 
@@ -91,8 +131,34 @@
         }
         
 
+        private void StoreCalibration(StereoCameraCalibration calibration)
+        {
+            // The assignment is expected to raise CameraCalibrationChanged, which updates the
+            // remembered calibrations.
+            _stereoSceneStorage.CameraCalibration = calibration;
+            _stereoSceneStorage.SaveCameraCalibrationIfAny(cameraIndex: 0);
+        }
+
+        private void TrackCalibrationChange()
+        {
+            var calibration = (StereoCameraCalibration)_stereoSceneStorage.CameraCalibration;
+
+            if (ReferenceEquals(calibration, _currentCalibration))
+                return;
+
+            // An empty state is never remembered, so clearing does not lose the last calibration.
+            if (_currentCalibration != null)
+                _previousCalibration = _currentCalibration;
+
+            _currentCalibration = calibration;
+        }
+
+
         private void StereoSceneStorage_CameraCalibrationChanged(object sender, EventArgs e)
         {
+            // Tracked first, so that the view can already ask what can be restored.
+            TrackCalibrationChange();
+
             _stereoSceneView.SetStereoCameraCalibrated(_stereoSceneStorage.CameraCalibration != null);
         }
 
